The quote discount table always stores Amount as a plain value, so every caller has to work out UnitPrice times UnitNumber and keep it in sync. Callers should be able to ask for a table where Amount is always derived from price and number. Today's default behaviour stays.

The parameterless constructor calls BuildDataTables, which adds Amount as an ordinary decimal column next to UnitPrice and UnitNumber. The comment there says so: nothing derives it from price and number. So a row with UnitPrice 50 and UnitNumber 3 has Amount DBNull unless a caller writes 150 into it. If the caller later changes UnitNumber, Amount is stale. For a quote discount line, Amount is usually just the product, and DataTable can compute that itself through an expression column.

I do not want to make this the default. Existing code probably writes Amount directly. For example, it may load stored amounts that differ from price times number through rounding or manual adjustment. An expression column is read-only, so that code would throw. I will add a constructor that takes a boolean. The parameterless constructor chains to it with false, so it still builds exactly the same schema. Code that creates the type through its parameterless constructor, as the tests do, keeps working. I pass the flag into BuildDataTables rather than keeping it in a field, because the schema is only built there, and only once.

When the flag is true, the Amount column is added with the expression UNITPRICE_FIELD + " * " + UNITNUMBER_FIELD. This works because both referenced columns are added just before it, and the column order stays the same. If either input is DBNull, the expression yields DBNull, which matches today's empty Amount. With UnitPrice 50 and UnitNumber 3, Amount reads 150 under the new option. Assigning Amount directly on such a table raises a read-only error, which is the intended contract. The serialization constructor needs no change, because DataSet serializes the column expression as part of the schema. The comment about Amount becomes false in the new mode, so I reword it. The constructor comment now speaks of both constructors.

A test should check three things. Amount is 150 after setting price 50 and number 3 with the option on. Amount follows a later change to UnitNumber. The default instance still accepts a direct Amount value.

@@ -23,18 +23,26 @@
         {
         }
 
-        public QUALAROQuoteXinDiscountData()
+        public QUALAROQuoteXinDiscountData() : this(false)
         {
-            // The parameterless constructor always creates the single QUALAROQuoteXinDiscount table,
+        }
+
+        /// <summary>
+        /// When computeAmount is true, Amount is an expression column equal to UnitPrice * UnitNumber,
+        /// so it is read-only and follows its inputs; when false it is a plain stored column.
+        /// </summary>
+        public QUALAROQuoteXinDiscountData(bool computeAmount)
+        {
+            // Both constructors always create the single QUALAROQuoteXinDiscount table,
             // so code can index Tables by CKSQUOTEXINDISCOUNT_TABLE right after construction.
-            BuildDataTables();
+            BuildDataTables(computeAmount);
         }
 
         /// <summary>
         /// Must run only once per instance, because adding a second table with the same name makes
         /// DataSet throw.
         /// </summary>
-        private void BuildDataTables()
+        private void BuildDataTables(bool computeAmount)
         {
             DataTable table = new DataTable(CKSQUOTEXINDISCOUNT_TABLE);
             DataColumnCollection columns = table.Columns;
@@ -44,11 +52,18 @@
             columns.Add(FEETYPEID_FIELD, typeof(System.String));
             columns.Add(MONEYTYPEID_FIELD, typeof(System.String));
             // Only UnitPrice, UnitNumber and Amount are decimal, and UpdateDate is DateTime.
-            // Amount is a plain stored column with no expression, so nothing here derives it from
-            // price and number.
+            // Unless computeAmount is set, Amount is a plain stored column with no expression, so
+            // nothing here derives it from price and number.
             columns.Add(UNITPRICE_FIELD, typeof(System.Decimal));
             columns.Add(UNITNUMBER_FIELD, typeof(System.Decimal));
-            columns.Add(AMOUNT_FIELD, typeof(System.Decimal));
+            if (computeAmount)
+            {
+                columns.Add(AMOUNT_FIELD, typeof(System.Decimal), UNITPRICE_FIELD + " * " + UNITNUMBER_FIELD);
+            }
+            else
+            {
+                columns.Add(AMOUNT_FIELD, typeof(System.Decimal));
+            }
             columns.Add(MEMO_FIELD, typeof(System.String));
             columns.Add(UPDATEDEATE_FIELD, typeof(System.DateTime));
             columns.Add(BALANCEDIRECTIONID_FIELD, typeof(System.String));
